When a user presses OK in the grid filter window, the filter is applied without being tried first. A value that does not suit its column makes the filter expression fail with an exception, and the filtered mark no longer matches what the grid shows. A valid filter that finds nothing silently leaves an empty grid. The user should be told about an unusable filter, be asked before a filter that hides every row is applied, and be able to go on correcting the values in the same window. Until then the grid and its mark stay as they were. Reports must behave as today.

The OK path in grid mode is a straight line today. okhandlingStatesDepend clears Filtred, asks the current filter model for an expression, sets Filtred again if the expression is not empty, and passes it on to applyFilter. Nothing between getExpressionForDataView and applyFilter asks whether the expression can be evaluated at all, and the method returns void, so neither of its two callers could react even if it knew the answer.

The expression is built from what a person typed, so it can be wrong in ordinary ways. A word entered for an integer column, or a half-finished condition, is enough. ADO.NET reports both with exceptions derived from InvalidExpressionException: SyntaxErrorException for text it cannot parse, and EvaluateException for an unknown column or operands that do not fit together. applyFilter most likely assigns the text to RowFilter on the model's work view, so that is where the exception comes out.

What follows the exception is worse than the exception. okBtn_Click sets isOkBtnClicked only after okhandlingStatesDepend returns, so the flag is still false when the call throws. The form's DialogResult has probably already become OK from the button by then. If the form goes on to close, FormClosing enters the DialogResult.OK branch and calls okhandlingStatesDepend again with the same bad expression. The user gets the same failure twice and never a clear chance to fix the value.

Take an integer column ID, a grid that currently shows all rows, and an expression of ID = 'abc'. Under the present lines Filtred goes to false, then to true because the text is not empty, and then the evaluation throws an EvaluateException. The mark now claims a filter that was never properly applied. With the check in front, the expression is refused, a warning shows the framework's message, Filtred is set from the still empty RowFilter and so ends up false, and the window stays where it is.

The simplest repair is a try/catch around applyFilter, and I decide against it. A DataView can fail while it rebuilds its row index, after it has already taken in the new filter text, so catching there could leave the shared work view holding the very expression that was rejected. I would then have to restore the old filter on a view other code may be using. Testing the expression before the work view is touched avoids any rollback.

So the test runs on a separate DataView over the same table, with the same RowStateFilter and no sort. Creating it parses the expression and evaluates it against the rows, which is what the real view would have to do, and reading Count gives the number of matches. The probe is disposed at once. The cost is one additional pass over the rows per confirmation, which is reasonable for something a person triggers by hand.

I catch only InvalidExpressionException. It covers both failures a user can cause and correct, while any other exception would point to a programming or data fault that should stay as loud as it is now. The message includes the framework's own text, since it often names the column or operator at fault, and that is the most useful hint available without knowing which control produced the value.

The probe also answers the second question. If ID = 5 is valid but no row has that value, the present code applies it and the user is left looking at an empty grid, with the filter window gone. With Count at hand I can ask first. Yes applies the filter exactly as before; No leaves the grid alone and keeps the window open. It is a question and not a refusal, because an empty result is sometimes precisely what the user wants to confirm.

Two cases should pass without a question. An empty expression means that all rows are shown, so it returns before any probing. A table that holds no rows would give zero under every filter, and asking would be noise, so the question requires Table.Rows.Count to be above zero. That count includes rows marked as deleted but not yet accepted, so a table made up only of such rows would still prompt; I accept that.

The Filtred mark needs care when a filter is refused. I keep the present order, clearing it before getExpressionForDataView, because I have not checked whether the model looks at the mark while building the expression. On refusal I set it from the RowFilter that the work view still holds. That describes what the grid really shows: false if no filter was in force, true if an earlier one still is.

okhandlingStatesDepend then returns a bool meaning that the window may close. It is private, so no derived form is bound to its signature. A call made after OK was already handled returns true, and so does report mode once doReportWork has finished, so neither of those can hold a window open. The static applyFilter, which the employee form calls directly with its own filter string, keeps its signature and shows no new messages.

The two callers need different ways to stay open. In okBtn_Click the close has not begun, so resetting DialogResult to None is enough to keep a modal dialog on screen, and isOkBtnClicked stays false so that the next click is checked afresh. In FormClosing the close is already under way, and e.Cancel is the right lever. As the click path never reaches FormClosing after a refusal, the user should see only one message. A derived form that closes itself from its own OK handler could show it twice; that still has to be checked.

One comment becomes incomplete with this. The pool clearing at the end of FormClosing runs on every attempt, and cancelled attempts now include refused OK ones as well as Retry. The behaviour there is harmless, so I only bring the wording up to date. The description at the head of the class gets the new rule too, because the flow it gives for confirming would otherwise leave out the refusal.

Tests should pin the outcome and not the wording. A refused expression must leave RowFilter on the work view and the grid's DataSource untouched, with Filtred matching that RowFilter, both when the view was unfiltered and when it already held a filter. After a refusal, a corrected value and a second OK must apply normally. A valid expression with matches must close without any message, an empty one must clear the filter, and in report mode OK must run doReportWork once.

@@ -5,7 +5,9 @@
  * selects REPORT_FILTRED, so each mode leaves the other mode's fields null. Both build a
  * DefaultIOpenSelectRelease around this form, and most IOpenSelect members simply forward to it.
  * Confirming runs okhandlingStatesDepend either from the OK click or from FormClosing, guarded by
- * isOkBtnClicked, and closing ends with memory release through DataModel.
+ * isOkBtnClicked, and closing ends with memory release through DataModel. In grid mode the filter
+ * is tried out first: one that cannot be evaluated, or that finds no rows and is declined by the
+ * user, is refused, which leaves the grid as it was and keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +331,8 @@
         /// Обработка работы нажатия в фильтре кнопки 'ОК' в зависимости от режима
         /// </summary>
         /// <param name="isOkBtnClicked"></param>
-        private void okhandlingStatesDepend(bool isOkBtnClicked)
+        /// <returns>Ложь, если фильтр не принят и окно должно остаться открытым</returns>
+        private bool okhandlingStatesDepend(bool isOkBtnClicked)
         {
             // Skips all work once OK has already been handled, so the click handler and
             // FormClosing never run it twice.
@@ -347,9 +350,20 @@
                         {
                             dgfm.Filtred = false;
                         }
-                        // Filtred is cleared first and set again only for a non-empty expression;
-                        // an empty expression leaves it false and applyFilter shows every row.
+                        // Filtred is cleared first and set again only for an accepted non-empty
+                        // expression; an empty expression leaves it false and applyFilter shows
+                        // every row.
                         String exprForFilter = dataModel.getSqlTxts().getCurrentFilterModel().getExpressionForDataView();
+                        if (!confirmFilterForGrid(exprForFilter))
+                        {
+                            // The work view still has its former filter, so the flag goes back to
+                            // describing that one.
+                            if (dgfm != null)
+                            {
+                                dgfm.Filtred = !String.IsNullOrEmpty(dataModel.getWorkView().RowFilter);
+                            }
+                            return false;
+                        }
                         if (!String.IsNullOrEmpty(exprForFilter))
                         {
                             if (dgfm != null)
@@ -365,6 +379,76 @@
                         doReportWork();
                         break;
                 }                
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет выражение фильтра до того, как оно попадет в рабочее представление
+        /// <para> При отказе пользователь уже предупрежден, грид не изменен</para>
+        /// </summary>
+        /// <param name="filterStr"></param>
+        /// <returns>Истина, если фильтр можно применять к гриду</returns>
+        private bool confirmFilterForGrid(String filterStr)
+        {
+            // An empty expression shows every row, so there is nothing to try out.
+            if (String.IsNullOrEmpty(filterStr))
+            {
+                return true;
+            }
+
+            DataView workView = dataModel.getWorkView();
+            int foundRows;
+            String errorText;
+            if (!tryCountFilteredRows(workView, filterStr, out foundRows, out errorText))
+            {
+                MessageBox.Show(this, "Фильтр задан неверно и не может быть применен.\n" +
+                    "Исправьте введенные значения.\n\n" + errorText,
+                    "Фильтр", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // In an empty table every filter finds nothing, so the question is asked only when
+            // the filter itself hides all the rows.
+            if (foundRows == 0 && workView.Table.Rows.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "По заданному фильтру не найдено ни одной записи.\nПрименить фильтр?",
+                    "Фильтр", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return answer == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Считает строки, подходящие под фильтр, не изменяя рабочее представление
+        /// </summary>
+        /// <param name="workView"></param>
+        /// <param name="filterStr"></param>
+        /// <param name="foundRows">Количество найденных строк</param>
+        /// <param name="errorText">Причина, по которой выражение не удалось вычислить</param>
+        /// <returns>Ложь, если выражение фильтра ошибочно</returns>
+        private static bool tryCountFilteredRows(DataView workView, String filterStr,
+            out int foundRows, out String errorText)
+        {
+            foundRows = 0;
+            errorText = null;
+            try
+            {
+                // A separate view over the same table: a failed evaluation must not leave the
+                // rejected expression in the shared work view.
+                using (DataView probeView = new DataView(workView.Table, filterStr, String.Empty,
+                    workView.RowStateFilter))
+                {
+                    foundRows = probeView.Count;
+                }
+                return true;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Base class of both SyntaxErrorException and EvaluateException.
+                errorText = ex.Message;
+                return false;
             }
         }
 
@@ -421,9 +505,13 @@
             switch (DialogResult)
             {
                 case DialogResult.OK:                    
-                    // After an OK click isOkBtnClicked is already true, so this does work only
-                    // when the form closes with OK set some other way.
-                    this.okhandlingStatesDepend(isOkBtnClicked);
+                    // After an accepted OK click isOkBtnClicked is already true, so this does work
+                    // only when the form closes with OK set some other way. A refused filter
+                    // cancels the close.
+                    if (!this.okhandlingStatesDepend(isOkBtnClicked))
+                    {
+                        e.Cancel = true;
+                    }
                     break;
                 // Retry cancels the close, keeping the form open, and resets the active filter to
                 // use all query fields: the data model's current filter in grid mode, the stored
@@ -445,7 +533,8 @@
                     break;
             }
             
-            // Runs on every closing attempt, including Retry ones that were cancelled above.
+            // Runs on every closing attempt, including the Retry and refused OK ones that were
+            // cancelled above.
             FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();         
         }
 
@@ -453,8 +542,16 @@
         {
             // Handling runs before the flag is set, so the first click does the work and the later
             // FormClosing call with OK skips it.
-            this.okhandlingStatesDepend(this.isOkBtnClicked);
-            this.isOkBtnClicked = true;
+            if (this.okhandlingStatesDepend(this.isOkBtnClicked))
+            {
+                this.isOkBtnClicked = true;
+            }
+            else
+            {
+                // Without a result the dialog stays open; the flag stays false, so the next click
+                // tries the corrected filter again.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
